The example host is meant for scripted runs: an input file presses keys and moves the pointer on given frames, and the host prints each change of game state. It cannot tell whether a run did what was intended. It always plays out every frame and exits 0, so a script or CI job has to scrape the output to check anything. The host should be able to take the game states a run is expected to pass through, in order and optionally by a given frame each. It should stop as soon as they are all seen, and exit non-zero naming the first state that was missed.

Right now Main reads `--frames`, `--input`, `--data` and `--editor`. It builds the key and mouse schedules and runs frames until the count runs out or `EngineHost.QuitRequested` is set. After each frame it takes `manager.game.game_state.ToString()` and prints "state X" whenever that text differs from the previous frame. At the end it prints one "end frame=… state=… sub=… room=…" line and returns 0, unless an option was unknown, which returns 2. The exit status therefore carries no information about the game. A run whose inputs never got past the title screen looks exactly like one that reached play.

What a scripted run really wants to assert is a sequence of states. The input file is keyed by frame number, so it is also natural to say "by frame N". I am adding a `--until` option whose value is a comma-separated list of state names, each optionally followed by `@FRAME`. Names are compared with the same `ToString()` text the host already prints after "state". That way a user can copy names straight from a previous run's output, and the host needs no knowledge of the enum type behind `game_state`.

There are simpler ways to do this. One is a single target state with success on first sight. That cannot express "title, then play" without also accepting a run that jumps to play some other way. Another is matching against the final "end" line. That forces every frame to be played and ignores the path. Matching an ordered subsequence of the printed state changes covers both needs and stays close to what the host already tracks. Intermediate states between expected ones are allowed, because loading or transition states are not something a script should have to spell out.

I do the matching inside the existing `now != state` block rather than on every frame. Otherwise a list like "Play,Play" would be satisfied by two consecutive frames of the same state, which means nothing. With change-based matching it means leaving Play and entering it again. The first frame always counts as a change, because `state` starts as null. So a run that begins in the first expected state matches at frame 0. A match prints "reached NAME frame=N" and moves on to the next expected entry.

Deadlines are checked after the match for that frame. The condition is `n >= until[reached].by` while entries remain unreached. A state reached exactly on its deadline frame therefore passes, and the check then applies to the next entry. Missing a deadline sets a flag that ends the loop at once, since there is no point in playing further frames. Entries without `@` get `int.MaxValue`, so they never trip the deadline and only the frame count or a quit can end the run.

The loop header gains two conditions: stop when the flag is set, and stop when every expected state has been reached. Keeping these in the header rather than breaking out of the body means `n` is still incremented for the frame just run. The "end frame=" line keeps its meaning as the number of frames played. The end line itself is unchanged and is still printed on both success and failure. After it, if entries remain unmatched, the host writes to stderr which state was missed, with "by frame N" when it had a deadline and "after PREVIOUS" when earlier entries had matched, and returns 1. Exit code 2 stays reserved for bad arguments. A malformed `--until` value such as "A,,B", "A@x" or "A@1@2" is rejected with "bad --until …" and code 2, like an unknown option. Without `--until`, the list stays null and every new condition short-circuits, so existing runs print and return exactly what they do today.

Parsing goes in a small static helper beside `FindResources`. That keeps the switch case short. It returns null on malformed input so the case can report it. It uses `int.TryParse` with `CultureInfo.InvariantCulture`, matching the invariant parsing elsewhere in the file, and `NumberStyles` from System.Globalization, which is already imported.

As an example, suppose game_state prints "Title" on the first frame and "Play" from frame 240. Today `--frames 600` prints those two state lines, runs all 600 frames, prints "end frame=600 …" and returns 0. With `--until Title,Play@300` it prints "reached Title frame=0" and, at frame 240, "reached Play frame=240". The loop then ends, "end frame=241 state=Play …" is printed, and it returns 0. With `--until Title,Play@200` nothing is matched at frame 200. The run stops after that frame with "end frame=201 state=Title …" and "state Play not reached by frame 200 after Title" on stderr, and returns 1.

The usage comment at the top has to describe the new option and the meaning of exit code 1. Otherwise its list of options becomes false.

A test should pin down several behaviours. Exit codes are 0, 1 and 2 for success, missed state and bad value. A state reached on exactly its deadline frame passes. Repeated names need a real change in between. Intermediate states do not break the sequence. A quit before the last state fails rather than succeeds. Running without `--until` must keep the old output and return 0.

@@ -6,7 +6,9 @@
 using Ralvelia;
 
 // The host's part of starting the game: what the engine does around UnityManager, and no more.
-// dotnet run --project examples/Host -- [--frames N] [--input FILE] [--data DIR] [--editor true]
+// dotnet run --project examples/Host -- [--frames N] [--input FILE] [--data DIR] [--editor true] [--until STATE[@FRAME],...]
+// --until: the game states (as printed after "state") the run must pass through in this order, each by frame FRAME if given;
+// the run stops once all are reached, and exits 1 if the frames run out, the game quits or a FRAME passes first.
 // Input file: one line a press, "FRAME KEY [FRAMES_HELD]" (KEY a KeyCode name, held 1 frame by default),
 // or "FRAME Mouse X Y [FRAMES_HELD]" (pointer to pixel X, Y from the bottom left; held 0 frames = just moved there).
 static class Program
@@ -17,6 +19,7 @@
 		string input = null;
 		string data = Path.Combine(Path.GetTempPath(), "ralvelia-data");
 		bool editor = false; // run as in the editor: its debug keys (F3 deletes the save) work
+		List<(string state, int by)> until = null; // states to pass through in order; null runs all frames
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			switch (args[i])
@@ -25,6 +28,14 @@
 				case "--input": input = args[i + 1]; break;
 				case "--data": data = args[i + 1]; break;
 				case "--editor": editor = bool.Parse(args[i + 1]); break;
+				case "--until":
+					until = ParseUntil(args[i + 1]);
+					if (until == null)
+					{
+						Console.Error.WriteLine("bad --until " + args[i + 1]);
+						return 2;
+					}
+					break;
 				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
 		}
@@ -62,7 +73,9 @@
 		string state = null;
 		Vector2 pointer = Vector2.zero;
 		int n = 0;
-		for (; n < frames && !EngineHost.QuitRequested; n++)
+		int reached = 0; // entries of until passed through so far
+		bool late = false; // an entry of until was not reached by its frame
+		for (; n < frames && !EngineHost.QuitRequested && !late && (until == null || reached < until.Count); n++)
 		{
 			var held = new List<KeyCode>();
 			foreach (var k in keys)
@@ -87,10 +100,38 @@
 			{
 				state = now;
 				Console.WriteLine("state " + state);
+				if (until != null && reached < until.Count && now == until[reached].state)
+				{
+					Console.WriteLine("reached " + now + " frame=" + n);
+					reached++;
+				}
 			}
+			if (until != null && reached < until.Count && n >= until[reached].by)
+				late = true;
 		}
 		Console.WriteLine("end frame=" + n + " state=" + manager.game.game_state + " sub=" + manager.game.sub_state + " room=" + manager.game.room_num);
+		if (until != null && reached < until.Count)
+		{
+			var missed = until[reached];
+			Console.Error.WriteLine("state " + missed.state + " not reached" + (missed.by != int.MaxValue ? " by frame " + missed.by : "") + (reached > 0 ? " after " + until[reached - 1].state : ""));
+			return 1;
+		}
 		return 0;
+	}
+
+	// "STATE[@FRAME],STATE[@FRAME],...": states to pass through in order, each by frame FRAME if given; null if malformed
+	static List<(string state, int by)> ParseUntil(string text)
+	{
+		var until = new List<(string state, int by)>();
+		foreach (string item in text.Split(','))
+		{
+			string[] p = item.Split('@');
+			int by = int.MaxValue;
+			if (p.Length > 2 || p[0].Length == 0 || (p.Length == 2 && !int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out by)))
+				return null;
+			until.Add((p[0], by));
+		}
+		return until;
 	}
 
 	// src/Resources of the checkout this program was built from
